A negative power buff can push a unit's physical attack to zero or below while the buff is active. Nothing stops the reduction at the start, and the only floor is applied when the buff ends. The change event sent at the end always reports the full negated amount, even when the clamp changed the result. The unit's physical attack should never drop below 1 because of this buff. The buff should undo only what it actually changed. Every change event should carry the change that really happened, so listeners stay in step with the mirrored value.

Today OnBuffBegin works out finalEffect, either flat or as a floored percentage of the base PhysicsAttack. It adds that to mMirrorProp.PhysicsAttack without any bound and sends finalEffect in the validate event. OnBuffEnd subtracts finalEffect, then clamps the mirrored attack to at least 1, and sends -finalEffect. So the floor only exists on the way out. During the buff a large reduction leaves the unit with zero or negative attack. When the end clamp kicks in, the event value no longer matches what happened to the mirrored property.

Take a flat EffectValue of -50 on a unit whose mirrored attack is 20. At begin the attack becomes -30 and the event says -50. At end it returns to 20, the clamp does nothing, and the event says +50. In a second case, a +50 buff raises 20 to 70, and something else then lowers the mirror to 30. At end 30 - 50 = -20 is clamped to 1, but the event still reports -50 when the real change was -29.

I want the same floor of 1 at both ends, and I want to track what was really applied. I keep finalEffect as the computed intent. A new appliedEffect field holds the part that actually went onto the mirror. A named constant holds the floor, so begin and end cannot drift apart. Both values must live on the buff, because the end has to undo exactly the begin's contribution. Recomputing at end from the current base would break the existing promise that removal does not depend on later base changes.

At begin, a positive finalEffect is applied as is. A negative one is limited to Math.Max(finalEffect, Math.Min(0, MinPhysicsAttack - before)). That stops at the floor, and if the attack already sits below 1 for some other reason, the Math.Min with 0 means the buff applies nothing rather than raising it. With the -50 example on 20, the limit is 1 - 20 = -19, so the attack becomes 1 and the event says -19. At end, removing -19 gives 20 back, with an event of +19. A reduction that fits, such as a -1500 percentage on 233 giving -35, is untouched: the limit is -232, so -35 is applied exactly as before. The percentage rounding comment stays true because finalEffect is computed the same way.

At end I read the mirror and compute Math.Max(before - appliedEffect, MinPhysicsAttack). I store that and send the difference between after and before. In the second example this gives 1 and an event of -29. When no clamp happens, the difference is just -appliedEffect, so unclamped buffs report the same values as before. The old comment claiming the event still sends -finalEffect becomes false and has to be rewritten. The header comment also needs to say that the delta is bounded at begin and that the applied amount is what gets removed.

Edge cases: a positive buff never triggers the begin limit. A unit whose attack is already at or below 1 receives 0 from a negative buff and gets nothing back at end, apart from the existing end clamp raising it to 1, which is the same as now. PhysicsAttack is probably an int, since the existing code clamps it with the integer literal 1 through Math.Max; the new local variables rely on that. The log lines keep printing finalEffect as the intended change, and the factory still builds the buff with the parameterless constructor, so nothing outside the class moves.

A test should pin four cases. First, a flat -50 on attack 20 ends at 1 with event -19 at begin, then returns to 20 with +19 at end. Second, a -35 on 233 behaves exactly as today. Third, a +50 buff whose mirror drops to 30 before the end reports -29 and leaves 1. Fourth, a negative buff on a unit already at 0 applies 0.

@@ -1,7 +1,8 @@
 /*
- * Changes physical attack. On begin it works out a flat delta, adds it to the mirrored
- * PhysicsAttack, reports it and stores it in finalEffect. OnBuffEnd then removes exactly that
- * amount, even if base attack changed in the meantime.
+ * Changes physical attack. On begin it works out a flat delta into finalEffect, applies as much
+ * of it to the mirrored PhysicsAttack as keeps the value at or above MinPhysicsAttack, reports
+ * that amount and stores it in appliedEffect. OnBuffEnd then removes exactly the applied amount,
+ * even if base attack changed in the meantime, and reports the change that really happened.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,13 @@
     {
          // 根据buff中的设置的对属性的直接改变来计算出最终的改变
         int finalEffect = 0;
+
+        // Lowest PhysicsAttack this buff will leave on a unit, both at begin and at end.
+        const int MinPhysicsAttack = 1;
+
+        // The part of finalEffect that was really applied at begin once the floor was respected;
+        // OnBuffEnd reverses this amount, not finalEffect.
+        int appliedEffect = 0;
 
         public XSGBuff_POWER()
             : base()
@@ -42,8 +50,15 @@
                 finalEffect = mProp.EffectValue;
             }
 
-            unitVirtual.mMirrorProp.PhysicsAttack += finalEffect;
-            unitVirtual.mUnit.SendValidateUniquePropertyEvent(XSGValidatePropertyEvent.BaseProperty.PhysicsAttack, finalEffect);
+            // A reduction never takes PhysicsAttack below MinPhysicsAttack, and never raises a value
+            // that already sits below it.
+            int beforeBegin = unitVirtual.mMirrorProp.PhysicsAttack;
+            appliedEffect = finalEffect;
+            if (finalEffect < 0)
+                appliedEffect = Math.Max(finalEffect, Math.Min(0, MinPhysicsAttack - beforeBegin));
+
+            unitVirtual.mMirrorProp.PhysicsAttack = beforeBegin + appliedEffect;
+            unitVirtual.mUnit.SendValidateUniquePropertyEvent(XSGValidatePropertyEvent.BaseProperty.PhysicsAttack, appliedEffect);
             if (XSGLogger.LogEnable)
                 XSGLogger.GetInstance().Log(unitVirtual.mInfo.Name + "buffbegin 武力改变 = " + finalEffect +"武力 = "+unitVirtual.mMirrorProp.PhysicsAttack);
             base.OnBuffBegin(unitVirtual,sender);
@@ -51,11 +66,12 @@
 
         public override void OnBuffEnd(XSangoVirtualUnit unitVirtual)
         {
-            unitVirtual.mMirrorProp.PhysicsAttack -= finalEffect;
-            // Clamps the result to at least 1 after removal. The event still sends -finalEffect
-            // even when the clamp changed the final value.
-            unitVirtual.mMirrorProp.PhysicsAttack = Math.Max(unitVirtual.mMirrorProp.PhysicsAttack, 1);
-            unitVirtual.mUnit.SendValidateUniquePropertyEvent(XSGValidatePropertyEvent.BaseProperty.PhysicsAttack, -finalEffect);
+            // Removes the amount applied at begin and clamps the result to at least MinPhysicsAttack.
+            // The event reports the change that really happened, including any clamp.
+            int beforeEnd = unitVirtual.mMirrorProp.PhysicsAttack;
+            int afterEnd = Math.Max(beforeEnd - appliedEffect, MinPhysicsAttack);
+            unitVirtual.mMirrorProp.PhysicsAttack = afterEnd;
+            unitVirtual.mUnit.SendValidateUniquePropertyEvent(XSGValidatePropertyEvent.BaseProperty.PhysicsAttack, afterEnd - beforeEnd);
             if (XSGLogger.LogEnable)
                 XSGLogger.GetInstance().Log(unitVirtual.mInfo.Name + "buffend 武力改变 = " + finalEffect + "武力 = " + unitVirtual.mMirrorProp.PhysicsAttack);
             base.OnBuffEnd(unitVirtual);
